The warehouse row's stepping code repeats itself. The increment and decrement handlers are the same method apart from a sign, and two private fields always change together to say whether an arrow is held. The round-robin pull writes its index wrap-around twice inside a deeply nested loop, and the row's own field is refreshed by the same line in three places. A change to any of these rules has to be made in several spots, and one is easily missed. Please simplify this so each rule is stated once. Behaviour, public methods and public fields must stay exactly as they are.

Four small rules drive this row: when a hold starts, when it counts as active, how the pull moves around the places, and how the row displays its count. Each is currently written more than once. None of the copies disagree today, so this is not a bug fix. The aim is that the next person who alters one of these rules has a single spot to alter.

The hold comes first. Increment and Decrement both check isActive, set it to true, set speed and reset lastInc to 0; the only difference is 1 against -1. ArrowUp sets isActive to false and speed to 0. So isActive is true exactly when speed is non-zero: both start false and zero by default, both are set together, and both are cleared together. The flag carries nothing that speed does not already say, and keeping the two in step is a chore the code does not need.

I therefore drop isActive and let a speed of 0 mean that no arrow is held. Both handlers call one private StartStepping with their sign, and it ignores the call when speed is already non-zero. That keeps the present rule that a second arrow pressed during a hold does nothing until ArrowUp runs. If Increment is followed by Decrement without a release, the present code leaves speed at 1 because isActive is true; the new code leaves it at 1 because speed is not 0.

Resetting lastInc to 0 has to survive as well. It is what makes the first step come on the next Update instead of a quarter second later, once Time.time has passed 0.25. The reset stays inside the guard, so a repeated press during a hold still cannot shorten the interval between steps.

The pull is the densest part. The loop body indexes deliveryPlaces with lastDeliveryPlaceId four times, and both branches increment that index and wrap it to 0 when it reaches the count. The branches differ only in whether a unit is taken and the loop is left. Since the index moves on in either case, the move can sit ahead of the test, provided the place being tried is held in a local first. That removes the else branch completely.

I move the loop into PullOneUnit, which returns once it has taken a unit. Update is then left with the timing, the check that something is still held by the places, the refresh and the timestamp. A shared helper for the wrap alone, called from both branches, would also remove some repetition, but it would keep the nesting and the symmetrical else, which are what make the loop slow to read.

For the wrap I use the remainder by deliveryPlaces.Count. The index has just been used to read the list, so it lies between 0 and Count - 1, and adding one gives at most Count; the remainder then equals what the explicit comparison gives. Division by zero cannot arise, because the statement is inside a loop that runs only when Count is above zero. An empty list still means no pull, only the refresh and the new timestamp.

Take places holding 0, 2 and 1, with the index at 0, availableAmount at 7 and productAmount at 10. On the first tick the present lines find place 0 empty and go to 1, then lower place 1 from 2 to 1, raise availableAmount to 8 and leave the index at 2. The new lines read place 0 and move to 1, find it empty, read place 1 and move to 2, then take the unit: the same amounts and the same index. On the second tick place 2 drops from 1 to 0, availableAmount becomes 9, and the index wraps to 0 either through the comparison of 3 with 3 or through 3 % 3.

Order inside the taking branch matters more than it looks. Assigning text on an InputField can fire its change event, and the item row does arithmetic on the warehouse's availableAmount when it settles a typed value. If its handler is wired to that event, which is probably so but set up in the prefab, it would run between the place's decrement and the warehouse's increment. So I keep the sequence as it is: lower the amount, write the place's field, then raise availableAmount. Only the index moves earlier, and it is a private field no other class reads.

The third repetition is the line that writes availableAmount into amountInput, which appears in Build, in Update and at the end of ValidateAmount. I put it in ShowAmount and call that from all three. It is one line, but it is the row's whole idea of how its count is displayed, and a change to that display should not depend on finding three copies. The item row also writes this field directly from its own code; that access stays valid because amountInput and availableAmount remain public, and moving it over would be a change to a different class.

One oddity I deliberately leave alone: holding the down arrow takes no units, yet it still refreshes the field every quarter second. The check for a positive speed stays in Update, with its comment, so a speed of -1 passes the timer, skips the pull and reaches the refresh as now. Removing Decrement is no option either, since it is public and probably bound to a button event in the prefab, where a missing method would not show up at compile time. The same caution applies to Increment and ArrowUp, so their names and signatures stay.

A test should pin the sequence above: three ticks from 0, 2 and 1 end with every place at 0 and availableAmount at 10, and a fourth changes no amount. It should also check that an empty list leaves availableAmount untouched, that Decrement during an Increment hold does not change the direction, and that Increment works again after ArrowUp. Those cases cover the merged guard, the moved index and the wrap, which are the places where this rearrangement could go wrong.

@@ -29,66 +29,70 @@
     /// </summary>
     int lastDeliveryPlaceId;
 
+    /// <summary>
+    /// Step of the arrow being held: 1 for up, -1 for down, 0 while no arrow is held.
+    /// </summary>
     int speed;
-    bool isActive;
     float lastInc;
 
     public void Build(){
         placeIcon.sprite = warehouseIcon;
         placeName.text = "仓库";
-        amountInput.text = availableAmount.ToString();
+        ShowAmount();
     }
 
     public void Increment(){
-        if(!isActive){
-            isActive = true;
-            speed = 1;
-            lastInc = 0;
-        }
+        StartStepping(1);
     }
 
     public void Decrement(){
-        if(!isActive){
-            isActive = true;
-            speed = -1;
+        StartStepping(-1);
+    }
+
+    /// <summary>
+    /// Starts a hold unless one is already running. Clearing lastInc lets the first step happen
+    /// without waiting for the interval.
+    /// </summary>
+    void StartStepping(int step){
+        if(speed == 0){
+            speed = step;
             lastInc = 0;
         }
     }
 
     public void ArrowUp(){
-        isActive = false;
         speed = 0;
     }
 
     void Update(){
-        if(isActive && Time.time > lastInc + 0.25f){
+        if(speed != 0 && Time.time > lastInc + 0.25f){
             // Only a positive step is handled, and only while some units are still held by the
             // places.
             if(speed > 0 && availableAmount < productAmount){
-                // Tries each place at most once per tick. With places holding 0, 2 and 1 and the
-                // index at 0, the first tick pulls from place 1 and leaves the index at 2. With no
-                // places the loop does not run.
-                for(int tries = 0; tries < deliveryPlaces.Count; tries++){
-                    if(deliveryPlaces[lastDeliveryPlaceId].amount > 0){
-                        deliveryPlaces[lastDeliveryPlaceId].amount--;
-                        // Updates the place's own field so its row shows the new count.
-                        deliveryPlaces[lastDeliveryPlaceId].amountInput.text = deliveryPlaces[lastDeliveryPlaceId].amount.ToString();
-                        availableAmount++;
-                        lastDeliveryPlaceId++;
-                        if(lastDeliveryPlaceId>=deliveryPlaces.Count){
-                            lastDeliveryPlaceId = 0;
-                        }
-                        break;
-                    }else{
-                        lastDeliveryPlaceId++;
-                        if(lastDeliveryPlaceId>=deliveryPlaces.Count){
-                            lastDeliveryPlaceId=0;
-                        }
-                    }
-                }
+                PullOneUnit();
             }
-            amountInput.text = availableAmount.ToString();
+            ShowAmount();
             lastInc = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Takes one unit from the next place that holds any, trying each place at most once. With
+    /// places holding 0, 2 and 1 and the index at 0, the first call pulls from place 1 and leaves
+    /// the index at 2. With no places the loop does not run.
+    /// </summary>
+    void PullOneUnit(){
+        for(int tries = 0; tries < deliveryPlaces.Count; tries++){
+            UIDeliveryPlaceItem deliveryPlace = deliveryPlaces[lastDeliveryPlaceId];
+            // Whether or not this place can give a unit, the next try starts at the one after it.
+            lastDeliveryPlaceId = (lastDeliveryPlaceId + 1) % deliveryPlaces.Count;
+            if(deliveryPlace.amount > 0){
+                deliveryPlace.amount--;
+                // Updates the place's own field so its row shows the new count.
+                deliveryPlace.amountInput.text = deliveryPlace.amount.ToString();
+                availableAmount++;
+                return;
+            }
         }
     }
 
@@ -111,6 +115,10 @@
             availableAmount = 0;
         }
 
+        ShowAmount();
+    }
+
+    void ShowAmount(){
         amountInput.text = availableAmount.ToString();
     }
 }
